The project 225 step only understands values that are mapped as interchange codes under lookup 28814. When a sender transmits the user code from that same lookup directly, nothing matches and the step quietly leaves project 225 and its five fields unfilled, although the value is exactly what is needed.

Please accept a currently valid user code from lookup 28814 as well. Interchange codes must keep priority and give the same result as today. A value that is neither must still leave the record alone, and so must a code too short to fill the five fields.

The step reads the transmitted value of element 21703_225 and runs one query. That query joins LU_LookUps to LU_LookUp_Interchange, restricts it to lookup 28814 and to rows whose validity range contains the current date, and compares the value with InterchangeCode only. If no row comes back, userCode is null and the method returns. So the value is only ever read as a sender's own code, never as the code the lookup itself uses.

That is a narrow reading of the input, because the result of the query is a UserCode, and that UserCode is what gets split over the fields. A sender who already transmits it has done the translation, yet the step drops it unless somebody has also entered an interchange row that maps the code to itself. Nothing signals the loss: the return is silent, and the fields stay as they were.

Take a valid row in lookup 28814 with InterchangeCode "ABC" and UserCode "12345". With "ABC" transmitted, the present query returns "12345", and its second to fifth characters put "2", "3", "4" and "5" into FK21720, FK21723, FK21724 and FK21725. With "12345" transmitted, and no interchange code of that text, the present query finds nothing and the method returns. Under the new lines "ABC" gives the same outcome from the first query alone, while "12345" misses the first query, matches UserCode in a second one, and fills the fields just as "ABC" does.

I want two lookups in a fixed order and not one query with an "or" in its condition. The select uses top 1 without an order by, so a combined condition could return either row when a value is the interchange code of one entry and the user code of another. Existing mappings must win in that case, and asking for the interchange code first guarantees it. The second query runs only when the first returns null, so values that are mapped today cost no extra round trip.

Another option is to skip the database and accept any transmitted text of five or more characters as a user code. I reject that, since a mistyped or unmapped sender code would then be spread over the fields without any check. Requiring a row in lookup 28814, valid today, keeps the same standard for both kinds of value. It also means the text that gets split is the one stored in the table and not the one in the message.

The two queries differ only in their last condition, so I keep the common select in one constant and append the condition to it. The interchange query comes out with the same text as now, including its line breaks, and the value is still passed as a string parameter of size 50. Sharing the select also means the validity rule and the lookup number cannot drift apart between the two readings. Neither condition contains the transmitted text; both name a parameter.

The second query keeps the join to LU_LookUp_Interchange, because that table is where these lines take the lookup number from. The consequence is that a user code is recognised only if its entry has at least one interchange row under 28814. LU_LookUps probably carries a lookup number of its own, but I would have to check the schema before relying on it, and the join gives the right membership test with columns already in use. Several interchange rows for one entry do no harm, as they all lead to the same UserCode.

Length matters in two spots. The existing check turns away any result under five characters, because the Substring calls would run out of range, and that stays. The same minimum lets me skip the second query for a null, empty or short value, which could not be a usable user code anyway. Both tests use one named constant. If the interchange query does return a code that is too short, that answer is final: the mapping exists, and reading the value a second way would hide a faulty lookup entry.

There is one behaviour change to be aware of. A sender code with no mapping that happens to equal a valid user code is ignored today and will now be accepted. I think that is what is being asked for, and the overlap is limited to one lookup, but anyone whose sender uses five-character codes of its own should make sure those codes are mapped. The file's opening comment describes a single lookup, so it has to mention the second reading too.

A test should pin down the order above all: a value that is the interchange code of one entry and the user code of another must yield the first entry's code. Beyond that, it should cover a user code sent directly, an expired user code, an unknown value, and a four-character value, with the last three leaving the record untouched by this step. A mapped code should also be shown to trigger only one query.

@@ -1,8 +1,9 @@
 /*
  * Post-fill step for an SDS HL7 layout. After the SDS basic options for the FK21513 to FK21515
- * boxes, it looks up the value of layout element 21703_225 in a lookup table. When a code of at
- * least five characters comes back, it records project 225 on an FK21703 occurrence and spreads
- * the code's first five characters over five of that occurrence's fields.
+ * boxes, it looks up the value of layout element 21703_225 in a lookup table, first as an
+ * interchange code and, when that finds nothing, as a user code of the same lookup. When a code
+ * of at least five characters comes back, it records project 225 on an FK21703 occurrence and
+ * spreads the code's first five characters over five of that occurrence's fields.
  */
 using System;
 using System.Data;
@@ -15,6 +16,24 @@
 {
     public class EVRINEX_SDS_HL7 : LayoutPostFill
     {
+        // Selects one UserCode from LU_LookUps whose validity range contains the current date and
+        // which has an interchange row under lookup 28814. One of the conditions below completes
+        // it; the transmitted value is passed as a parameter rather than built into the SQL text.
+        private const string UserCodeSelect =
+            "\r\nselect top 1 LU_LookUps.UserCode" +
+            "\r\nfrom LU_LookUps" +
+            "\r\ninner join LU_LookUp_Interchange " +
+            "\r\n    on LU_LookUp_Interchange.RecordID = LU_LookUps.RecordID " +
+            "\r\n    and getdate() between LU_LookUps.ValidFrom and LU_LookUps.ValidTo" +
+            "\r\nwhere LU_LookUp_Interchange.LookUpID = 28814" +
+            "\r\nand ";
+
+        private const string InterchangeCodeCondition = "LU_LookUp_Interchange.InterchangeCode = @InterchangeCode";
+        private const string UserCodeCondition = "LU_LookUps.UserCode = @UserCode";
+
+        // One character for each of the five fields that are filled from the user code.
+        private const int MinimumUserCodeLength = 5;
+
         public EVRINEX_SDS_HL7()
         {
         }
@@ -39,20 +58,11 @@
                 return;
             }
 
-            string interchangeCode = procedureElement.GetValue(transmission);
-
-            // Selects one UserCode from LU_LookUps whose validity range contains the current date
-            // and whose interchange row under lookup 28814 has the given interchange code. The
-            // code is passed as a parameter rather than built into the SQL text.
-            cCommand command = new cCommand(eCommandType.ParameterizedQuery, "\r\nselect top 1 LU_LookUps.UserCode\r\nfrom LU_LookUps\r\ninner join LU_LookUp_Interchange \r\n    on LU_LookUp_Interchange.RecordID = LU_LookUps.RecordID \r\n    and getdate() between LU_LookUps.ValidFrom and LU_LookUps.ValidTo\r\nwhere LU_LookUp_Interchange.LookUpID = 28814\r\nand LU_LookUp_Interchange.InterchangeCode = @InterchangeCode", "");
-
-            command.Parameters.Include(new cParameter("@InterchangeCode", ParameterDirection.Input, DbType.String, 50, interchangeCode));
-
-            string userCode = (string)cDataAccess.GetInstance().ExecuteScalar(command);
+            string userCode = FindUserCode(procedureElement.GetValue(transmission));
 
             // Fewer than five characters would put the Substring calls below out of range;
             // characters past the fifth are ignored.
-            if (userCode == null || userCode.Length < 5)
+            if (userCode == null || userCode.Length < MinimumUserCodeLength)
             {
                 return;
             }
@@ -90,5 +100,34 @@
             record.SetInterfaceInValue("FK21724", i225Occurrence, userCode.Substring(3, 1));
             record.SetInterfaceInValue("FK21725", i225Occurrence, userCode.Substring(4, 1));
         }
+
+        // Returns the user code for a transmitted value, or null when the lookup does not know it.
+        private static string FindUserCode(string transmittedValue)
+        {
+            string userCode = SelectUserCode(InterchangeCodeCondition, "@InterchangeCode", transmittedValue);
+
+            // An interchange match is final, even when its user code turns out too short to use.
+            if (userCode != null)
+            {
+                return userCode;
+            }
+
+            // A shorter value cannot be a usable user code, so the second query is spared.
+            if (transmittedValue == null || transmittedValue.Length < MinimumUserCodeLength)
+            {
+                return null;
+            }
+
+            return SelectUserCode(UserCodeCondition, "@UserCode", transmittedValue);
+        }
+
+        private static string SelectUserCode(string condition, string parameterName, string value)
+        {
+            cCommand command = new cCommand(eCommandType.ParameterizedQuery, UserCodeSelect + condition, "");
+
+            command.Parameters.Include(new cParameter(parameterName, ParameterDirection.Input, DbType.String, 50, value));
+
+            return (string)cDataAccess.GetInstance().ExecuteScalar(command);
+        }
     }
 }
